Reading a DependentService element refuses valid manifests. A namespace declaration on the element, such as xmlns:desktop6, is treated as an unknown attribute, and white space around a comment, when the document keeps it, is treated as an unknown child. Either one marks the entry bad even though its Name is fine.

Entries like these should be accepted, with Name and comments read as now. A declaration that puts the element itself in a namespace other than desktop6 must still be refused, reported as a bad value. Other unexpected attributes, elements or text must still be refused and reported as today.

The reader sorts attributes into two groups. If attr.Name is exactly "Name" the value goes through the setter, and everything else sets IsBadEntry and raises the unknown attribute event. Children get the same treatment: a node named "#comment" goes into XmlCommentList, and every other node sets IsBadEntry and raises the unknown element event. Both rules are strict on purpose, and for real content that strictness is right.

The trouble is that XmlDocument puts more into those two collections than content. A namespace declaration written on an element appears in node.Attributes as an ordinary XmlAttribute called "xmlns" or "xmlns:something". White space between the start tag and a comment appears in node.ChildNodes as a node called "#whitespace" or "#significant-whitespace" when the document keeps it. Neither says anything about the service, yet both fall into the branch meant for things this class does not understand.

Take an element desktop6:DependentService that carries xmlns:desktop6 bound to the desktop6 uri, followed by Name="Spooler". Assuming the validator accepts that name, the present loop first meets "xmlns:desktop6", finds it is not "Name", sets IsBadEntry to true and reports an unknown attribute. It then reads Name as "Spooler" correctly. The object ends up with the right Name and IsBadEntry true. With the new lines the declaration is recognised, found to bind the element's own prefix to the right uri, and passed over, so Name is "Spooler" and IsBadEntry is false.

The second case is an element with Name="Spooler" and a comment on a line of its own, in a document loaded with white space preserved. The children are "#whitespace", "#comment" and "#whitespace". Today the two white space nodes each set IsBadEntry and raise an unknown element event, while the comment is stored. Afterwards the comment is stored just the same, the white space raises nothing, and the entry stays good.

This matters because IsBadEntry is how the rest of the program learns about the result. Dependencies builds the object from the node when it meets a "DependentService" child and then tests IsBadEntry, so a flagged entry is probably left out or treated as a failure there. A service dependency could then be lost from a repackaged manifest merely because of how the source was laid out. That is why I want the fix in the reader and not in the caller: the caller has only the flag and cannot tell harmless markup from a real problem.

Simply ignoring every attribute that starts with xmlns would be too generous, though. A declaration on the element can change what the element is. If desktop6:DependentService carries xmlns:desktop6 bound to some unrelated uri, the element no longer belongs to desktop6, whatever its prefix looks like. The present code refuses that by accident, because it refuses every declaration. If I ignored them all, such an element would start to pass, so loosening one rule has to bring an explicit check with it.

The check only has to consider the declaration that binds the element's own prefix. For "xmlns:desktop6" the declared prefix is the LocalName, "desktop6"; for a plain "xmlns" it is the empty string, which is also what node.Prefix holds on an unprefixed element. If the declared prefix equals node.Prefix and the value is not DeclareNameSpace.uri, the entry is flagged. The bad value event fits here, since the attribute itself is legitimate and its value is what is wrong. This is a visible difference from the unknown attribute event such a declaration raises today, but the entry stays refused.

Any other declaration is harmless. A prefix the element does not use has no effect on it, and a default namespace has no effect on a prefixed element or on the unprefixed Name attribute. An empty default declaration on an unprefixed element leaves it in no namespace at all, and the comparison catches that because the empty string is not the desktop6 uri. I compare with ordinal rules, as namespace names are identified character by character. I could test node.NamespaceURI directly, but that would also judge elements whose namespace is inherited, which are not checked in this reader today, and it would widen the refusals beyond what is wanted.

To recognise a declaration I use attr.Prefix being "xmlns" or attr.Name being "xmlns". That is narrower than a StartsWith test, which would also match an ordinary attribute with a name such as "xmlnsFoo". Such an attribute must keep reaching the unknown attribute branch.

For children I switch on NodeType, because that states the categories plainly: comments are stored, the two white space kinds are passed over, and the default branch refuses the rest. Text, CDATA, processing instructions and elements therefore still set IsBadEntry and raise the unknown element event with the same arguments. I considered skipping processing instructions too, but they may mean something to whoever wrote them and CreateNode would not write them back, so dropping them quietly is worse than refusing them.

I do not want to store the declarations for writing. CreateNode takes the prefix and uri from NameSpaceDefinitions and registers desktop6 when it is absent, so the written element does not depend on what the source element declared. Repeating a local declaration could even clash with the prefix chosen for output. The white space is layout of the source and is likewise not reproduced. A short remark beside the element creation should say so, since the reader now accepts something that the writer leaves out.

With more cases to decide, I would rather move the body of each loop into its own method than nest further inside the try blocks. The try and catch stay in the loops, so an exception on one attribute or child is still reported and does not stop the next from being read. The requirements check still runs after both loops, so an element with only a namespace declaration and no Name remains refused. The public surface keeps its shape: the constructor, IsBadEntry, Name and XmlCommentList are used exactly as before.

Tests should pin both sides. Accepted: a desktop6 declaration on the element, an unrelated prefix declaration, and a comment surrounded by preserved white space, each with Name and the comment list checked as well as IsBadEntry false. Refused: the element's own prefix bound to another uri, a default declaration of another uri on an unprefixed element, a stray attribute, a text child, and a declaration without a Name. One round trip through CreateNode should confirm that the accepted element comes out in the desktop6 namespace with its Name and comment.

@@ -2,7 +2,9 @@
  * Holds one desktop6 DependentService element: a Name attribute checked by
  * Validate_ServiceName_String, plus any XML comments inside it. Parsing reads the attributes and
  * children, sets IsBadEntry and logs an event for anything it cannot accept, and then requires a
- * Name. CreateNode writes the element back in the desktop6 namespace and registers that namespace
+ * Name. Namespace declarations and white space carry no data and are passed over, unless a
+ * declaration puts the element itself in a namespace other than desktop6.
+ * CreateNode writes the element back in the desktop6 namespace and registers that namespace
  * if needed. Dependencies creates, checks and clones these objects through the same constructor
  * and DeepClone.
  */
@@ -16,6 +18,8 @@
 {
     public class DependentService
     {
+        // True when the source element held content that cannot be accepted, or had no usable Name.
+        // Namespace declarations and white space alone do not set it.
         public bool IsBadEntry;
 
         private string _Name;
@@ -71,6 +75,8 @@
                 NameSpaceDefinitions.AddToList("desktop6", DeclareNameSpace.uri);
                 thisNs = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
             }
+            // Prefix and uri come from NameSpaceDefinitions, so declarations and white space found on
+            // the source element are not repeated here.
             var Main = WriteManifestDoc.CreateNode(XmlNodeType.Element, thisNs.Key, "DependentService", thisNs.Value);
             // The Name attribute is added whether or not Name is set.
             XmlAttribute attr = WriteManifestDoc.CreateAttribute("Name");
@@ -93,24 +99,7 @@
             {
                 try
                 {
-                    // The attribute name is compared exactly as written, with no Trim_NS step.
-                    if (attr.Name == "Name")
-                    {
-                        // The setter may refuse the value, so the stored Name is compared with the
-                        // input. For a value the validator rejects, Name stays null, Equals(null)
-                        // is false, and the entry is flagged with a BadValue event.
-                        Name = attr.Value;
-                        if (!attr.Value.Equals(Name))
-                        {
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
-                        }
-                    }
-                    else
-                    {
-                        IsBadEntry = true;
-                        RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
-                    }
+                    ReadAttribute(node, attr);
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, node.Name); }
             }
@@ -118,21 +107,74 @@
             {
                 try
                 {
-                    // Only comment nodes are accepted; any other child node flags the entry.
-                    if (n.Name == "#comment")
-                    {
-                        XmlCommentList.Add(StaticClass.FormatComment(n.InnerText));
-                    }
-                    else
-                    {
-                        IsBadEntry = true;
-                        RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, n.Name);
-                    }
+                    ReadChild(node, n);
                 }
                 catch (Exception ex) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Exception(ex, n.Name); }
             }
             if (!VerifyRequirements()) { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText); }
         }
+
+        private void ReadAttribute(XmlNode node, XmlAttribute attr)
+        {
+            if (IsNamespaceDeclaration(attr))
+            {
+                if (TakesElementOutOfDesktop6(node, attr))
+                {
+                    IsBadEntry = true;
+                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+                }
+                return;
+            }
+            // The attribute name is compared exactly as written, with no Trim_NS step.
+            if (attr.Name == "Name")
+            {
+                // The setter may refuse the value, so the stored Name is compared with the
+                // input. For a value the validator rejects, Name stays null, Equals(null)
+                // is false, and the entry is flagged with a BadValue event.
+                Name = attr.Value;
+                if (!attr.Value.Equals(Name))
+                {
+                    IsBadEntry = true;
+                    RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+                }
+            }
+            else
+            {
+                IsBadEntry = true;
+                RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attr.Name, attr.Value, node.Name);
+            }
+        }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attr)
+        {
+            return attr.Prefix == "xmlns" || attr.Name == "xmlns";
+        }
+
+        // Only the declaration that binds the element's own prefix can change its namespace.
+        private static bool TakesElementOutOfDesktop6(XmlNode node, XmlAttribute attr)
+        {
+            string declaredPrefix = attr.Prefix == "xmlns" ? attr.LocalName : "";
+            return declaredPrefix == node.Prefix
+                && !string.Equals(attr.Value, DeclareNameSpace.uri, StringComparison.Ordinal);
+        }
+
+        private void ReadChild(XmlNode node, XmlNode n)
+        {
+            switch (n.NodeType)
+            {
+                case XmlNodeType.Comment:
+                    XmlCommentList.Add(StaticClass.FormatComment(n.InnerText));
+                    break;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    break;
+                default:
+                    IsBadEntry = true;
+                    RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, n.Name);
+                    break;
+            }
+        }
+
         private bool VerifyRequirements()
         {
             // A missing or refused Name fails here, and after both loops the entry is flagged with
